The proportional-scale helper spells out the "do we have a design size yet?" test in four places, in two different forms. The two Loaded-path guards look only at the width, while the guards before scaling need both axes. So if the first measurement gets a real width but no usable height, every later Loaded returns early and the overlay never scales, even though the comments promise a retry. The measuring and scaling code also repeats itself per axis. One consistent readiness check is wanted, with measuring and scale application each expressed once, so the comments and behaviour agree.

Today the helper keeps two doubles in ScaleState, DesignWidth and DesignHeight, both starting at -1. Whether scaling may happen is decided by comparing those fields against zero, and that comparison is written out four times. The Loaded handler checks `state.DesignWidth > 0`. The deferred dispatcher callback checks `state.DesignWidth > 0` again. After measuring, the callback checks `!(state.DesignWidth > 0) || !(state.DesignHeight > 0)`. ApplyScale opens with the same two-axis check. So two guards ask "is the width set?" and two ask "are both axes usable?".

That mismatch is a real bug, not just an untidy spot. Measurement takes `window.ActualWidth > 0 ? window.ActualWidth : window.Width` and the same for height. Under SizeToContent the declared size is NaN. Suppose layout has settled the width but not the height when the callback runs. Then DesignWidth becomes a positive number and DesignHeight becomes NaN. The two-axis guard correctly refuses to pin or scale, and its comment says scaling stays off "until a later Loaded". But on that later Loaded, the width-only guard sees DesignWidth > 0 and returns at once. The measurement is never retried and the overlay stays unscaled for the life of the window.

Here is a concrete case. ActualWidth is 380, ActualHeight is 0 and Height is NaN on the first pass. Under the present lines DesignWidth is 380 and DesignHeight is NaN, and the callback bails. When the window is later re-added and reports 380×300, the Loaded guard returns anyway, so nothing is pinned and SizeChanged keeps hitting the ApplyScale guard. Under the new lines the readiness test fails because the height is NaN, so that later Loaded measures again and gets 380×300. The window is pinned and the scale comes out at 1.0. The normal path is unchanged. A first measurement of 380×300 pins the window, and a later drag to 570×300 gives scaleX 1.5 and scaleY 1.0. The minimum is 1.0, which clamps to 1.0 in both versions.

The cure is to give the readiness question one home. I am adding a `HasDesignSize` property on ScaleState, defined as `DesignWidth > 0 && DesignHeight > 0`. That is the positive form of the existing two-axis guard, and it keeps the NaN behaviour, because NaN compared with > 0 is false. All four guards then read the same property. The two width-only checks gain the height condition, which is what their surrounding comments already assume.

Measuring also belongs on the state. The two assignments in the callback are the same ternary applied to width and to height. A small `MeasureAxis(actual, declared)` removes that duplication. A `TryMeasure(window)` method writes both fields and returns `HasDesignSize`. The callback then becomes one guard: return if a size is already captured, or if this measurement is unusable. That covers both the "another deferred measurement landed first" case and the "still 0/NaN" case. The comment about NaN under SizeToContent moves next to MeasureAxis, where the fallback now lives.

I considered adding an explicit "measured" boolean instead of deriving readiness from the numbers. That would add a second source of truth that could drift from the fields ApplyScale actually divides by. Deriving from DesignWidth and DesignHeight means the guard always matches the values the ratios use. I also considered keeping the width-only early return and resetting DesignWidth to -1 on failure. That patches one caller instead of removing the inconsistency, and the two forms of the check would still exist.

ApplyScale does two things inline: it works out a clamped uniform factor, and it pushes that factor into the root's LayoutTransform. I am splitting those into `ComputeScale` and `SetUniformScale`, so ApplyScale reads as guard, guard, apply. ComputeScale keeps the worked 380×300 example and the clamp comment, because that is where the numbers are produced. SetUniformScale keeps the existing rule: mutate an existing ScaleTransform on the root, otherwise install a new one. It also keeps the note that the overlays put their own transforms on RootGrid rather than on the content root. The arithmetic, the Math.Min, the Math.Clamp to MinScale/MaxScale and the choice between mutating and replacing all stay as they are.

Pinning order has to survive. The callback still switches SizeToContent to Manual and assigns Width and Height from the captured design size before calling ApplyScale. Only the measurement block above it shrinks, so the pin-then-scale sequence and its comment are untouched. SizeChanged still calls ApplyScale directly, and events that arrive before measurement are still ignored, now through HasDesignSize. That comment is reworded so it no longer says "until DesignWidth is set", which would now be inaccurate. The Loaded comment changes from "measured only once" to "never measured again once a usable size is captured", which is the new rule.

The ScaleState doc comment says every check uses > 0. After this change there is one check, and a failed measurement can leave 0 or NaN rather than the -1 sentinel. I am rewriting that summary to point at HasDesignSize and to say that -1, 0 and NaN are all treated as "not ready". The property and method get short summaries of their own in the class's existing style.

Callers are unaffected. The overlays only call `OverlayProportionalScale.Attach(this)` from their constructors, and Attach keeps its signature, its null check and its Tag-based double-attach guard. Everything new is private or lives inside the private nested class. The one behaviour a user could notice is the fix above: a window whose first measurement captured only one axis now recovers on a later Loaded instead of staying unscaled.

A test should pin down these cases. HasDesignSize is false for -1, 0 and NaN on either axis, and true only when both are positive. TryMeasure prefers ActualWidth/ActualHeight and falls back to the declared size only when the actual value is not positive. A window whose first measurement yields a positive width and NaN height gets pinned and scaled after a second Loaded. A drag from 380×300 to 570×300 still produces a ScaleTransform of 1.0 on both axes. Dragging to 100×75 clamps to 0.5, and dragging to 1520×1200 clamps to 3.0.

@@ -50,9 +50,9 @@
         // layered on top whenever the user resizes.
         window.Loaded += (_, _) =>
         {
-            // Loaded fires again whenever the window is re-added to a visual tree, so the design
-            // size is measured only once.
-            if (state.DesignWidth > 0)
+            // Loaded fires again whenever the window is re-added to a visual tree, so once a usable
+            // design size is captured it is never measured again.
+            if (state.HasDesignSize)
             {
                 return;
             }
@@ -60,17 +60,9 @@
             // pass is in-flight; one extra dispatch resolves it.
             window.Dispatcher.BeginInvoke(() =>
             {
-                if (state.DesignWidth > 0)
-                {
-                    return;
-                }
-                // Falls back to the declared Width/Height when layout still reports 0; both are
-                // NaN under SizeToContent, and NaN fails the next check as 0 does.
-                state.DesignWidth = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
-                state.DesignHeight = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
-                // Without a positive design size the ratios below would divide by zero or NaN, so
-                // scaling stays off until a later Loaded.
-                if (!(state.DesignWidth > 0) || !(state.DesignHeight > 0))
+                // A second deferred measurement may already have landed; an unusable size leaves
+                // scaling off (the ratios would divide by zero or NaN) until a later Loaded.
+                if (state.HasDesignSize || !state.TryMeasure(window))
                 {
                     return;
                 }
@@ -91,13 +83,13 @@
         };
 
         // SizeChanged can fire before the deferred measurement, and ApplyScale ignores those calls
-        // until DesignWidth is set.
+        // until a usable design size is captured.
         window.SizeChanged += (_, _) => ApplyScale(window, state);
     }
 
     private static void ApplyScale(Window window, ScaleState state)
     {
-        if (!(state.DesignWidth > 0) || !(state.DesignHeight > 0))
+        if (!state.HasDesignSize)
         {
             return; // not yet past Loaded; layout pass is still settling
         }
@@ -105,6 +97,11 @@
         {
             return;
         }
+        SetUniformScale(root, ComputeScale(window, state));
+    }
+
+    private static double ComputeScale(Window window, ScaleState state)
+    {
         // Example: design 380×300 dragged to 570×300 gives scaleX 1.5 and scaleY 1.0, so min picks
         // 1.0 and the content fits both axes.
         var scaleX = window.ActualWidth / state.DesignWidth;
@@ -115,28 +112,52 @@
         var raw = Math.Min(scaleX, scaleY);
         // Clamping means a window outside 0.5×–3× of design size leaves empty space or crops the
         // content instead of scaling further.
-        var clamped = Math.Clamp(raw, MinScale, MaxScale);
+        return Math.Clamp(raw, MinScale, MaxScale);
+    }
 
+    private static void SetUniformScale(FrameworkElement root, double scale)
+    {
         // The existing transform is mutated when present, but the overlays install their own on
         // RootGrid, not on the window content root.
         if (root.LayoutTransform is ScaleTransform transform)
         {
-            transform.ScaleX = clamped;
-            transform.ScaleY = clamped;
+            transform.ScaleX = scale;
+            transform.ScaleY = scale;
         }
         else
         {
-            root.LayoutTransform = new ScaleTransform(clamped, clamped);
+            root.LayoutTransform = new ScaleTransform(scale, scale);
         }
     }
 
     private sealed class ScaleState
     {
         /// <summary>
-        /// -1 marks "not yet measured"; every check uses &gt; 0 so a zero measurement is treated
-        /// the same way.
+        /// -1 marks "not yet measured"; a failed measurement can leave 0 or NaN here, and
+        /// <see cref="HasDesignSize"/> treats all of those the same way.
         /// </summary>
         public double DesignWidth { get; set; } = -1;
         public double DesignHeight { get; set; } = -1;
+
+        /// <summary>
+        /// True once both axes hold a positive design size, the only state in which the
+        /// scale ratios are defined.
+        /// </summary>
+        public bool HasDesignSize => DesignWidth > 0 && DesignHeight > 0;
+
+        /// <summary>
+        /// Captures the design size from the window's current layout and reports whether it is usable.
+        /// </summary>
+        public bool TryMeasure(Window window)
+        {
+            DesignWidth = MeasureAxis(window.ActualWidth, window.Width);
+            DesignHeight = MeasureAxis(window.ActualHeight, window.Height);
+            return HasDesignSize;
+        }
+
+        // Falls back to the declared size when layout still reports 0; the declared size is NaN
+        // under SizeToContent, and NaN fails HasDesignSize just as 0 does.
+        private static double MeasureAxis(double actual, double declared) =>
+            actual > 0 ? actual : declared;
     }
 }
